The From and To curves of a matching group are exposed only as plain Array. Code that reads them has to cast every element to ISmartId and work out the array's lower bound. Code that sets them can hand over an array of any element type without the compiler objecting, and SetFrom and SetTo won't accept an ISmartId[] variable at all. Please offer a typed way to read and set both sides, so callers work with ordinary zero-based ISmartId arrays and get an empty one when a side holds nothing. The COM contract and existing callers must stay untouched.

The interface describes both sides of a matching group through System.Array. The marshalling attributes say that the elements are ISmartId objects travelling as VT_DISPATCH, but that information lives only in the attributes. The C# signature tells a caller nothing about the element type, so the compiler can neither help when the curves are read nor object when something unsuitable is assigned.

Reading is the more awkward half. An Array filled from a SAFEARRAY can carry the lower bound that the server chose, and nothing in the declaration promises zero. Suppose the server returns two curves, a and b, with bounds 1 to 2. Today From hands back that Array as it is: GetValue(0) throws IndexOutOfRangeException, and a cast to ISmartId[] fails because a one-based array is not an ordinary vector. With the new lines, GMMatchingCurveGroupCurves.GetFrom takes 1 as the lower bound, reads indexes 1 and 2, and returns an ISmartId[] with a at 0 and b at 1. A zero-based source gives the same result, since the lower bound simply contributes nothing.

Writing has a different problem. The property setter takes any Array, so a string[] compiles and can only go wrong later, during marshalling or in the server. SetFrom and SetTo take ref Array, and C# requires the variable passed by ref to have exactly that type. A caller holding an ISmartId[] named curves therefore cannot write SetFrom(ref curves) and must first copy the reference into a variable declared as Array. With the typed setter, the same caller passes curves directly, or passes one or more ISmartId values through params, and a string[] is rejected at compile time.

The obvious shortcut would be to change From and To to ISmartId[] on the interface itself. I don't want that. It would change the signature for anyone who assigns or receives Array today, and a vector type would probably make the runtime refuse a SAFEARRAY whose lower bound is not zero, which turns an inconvenience into a failure. Adding members to the interface is worse still, because its methods map onto a dual COM interface and an extra slot would describe something the server does not implement. IGMMatchingData also names this interface as the element type of one of its own SAFEARRAYs, so it has to keep its name and its identity as a COM interface.

That leaves a companion static class next to the interface. It only calls the existing From and To properties, so the members, their order, their DispIds and their attributes all stay as declared. I make the methods plain static ones and not extension methods: with group.SetFrom(...) on an instance, a reader could not easily tell the COM method from the managed helper, and the explicit class name at the call site removes the doubt. It also asks nothing extra of the language version or of the referenced assemblies.

For writing, I assign through the property and leave the by-ref methods alone. The parameter there is marked In, so the by-ref form hands nothing back that a caller would want, and it would need a temporary variable for no gain. Both routes presumably do the same thing in the server, but that is an assumption about the server, and callers who depend on the by-ref route can still use it directly.

A missing SAFEARRAY probably arrives as a null Array, so the shared reader returns an empty ISmartId[] in that case and a caller can loop without a special branch. The raw properties still return whatever they return today. Calling the typed setter with no curves assigns a zero-length array; whether the server treats that as clearing the side still has to be checked against it. An element that does not support ISmartId raises InvalidCastException while the array is being read, which I prefer to dropping it silently. The reader also assumes one dimension, which is what a list of curves implies.

The comments need attention too, because the typed route is easy to miss. From and To should say that the lower bound is the server's choice, SetFrom and SetTo should explain why an ISmartId[] variable does not fit, and the header should mention the companion class.

A test can use a small managed class that implements the interface and stores the Array it is given. It should pin down that a one-based array made with Array.CreateInstance comes back zero-based and in the same order, that a null side reads as empty, and that the typed setters reach the right side, so that setting From leaves To alone. A check against the real server is still worthwhile for the marshalling itself.

@@ -2,6 +2,7 @@
  * Declares a COM curve-matching group made of a matching option, From and To arrays of ISmartId
  * curves, a start id, a law type, a reversed flag and local data. From and To can be set either as
  * properties or through SetFrom and SetTo, which pass the array by ref under their own DispIds.
+ * GMMatchingCurveGroupCurves reads and sets both sides as plain ISmartId arrays.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The property setter passes the SAFEARRAY by value, while SetFrom below passes it by
-        /// reference under DispId 8.
+        /// reference under DispId 8. The lower bound of the returned array is the server's choice;
+        /// GMMatchingCurveGroupCurves.GetFrom returns a zero-based ISmartId array instead.
         /// </summary>
         [DispId(2)]
         Array From
@@ -31,6 +33,10 @@
             set;
         }
 
+        /// <summary>
+        /// As with From, the lower bound of the returned array is the server's choice;
+        /// GMMatchingCurveGroupCurves.GetTo returns a zero-based ISmartId array instead.
+        /// </summary>
         [DispId(3)]
         Array To
         {
@@ -67,14 +73,67 @@
         [DispId(7)]
         IGMLocalData LocalData { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// The argument must be a variable declared as Array, so an ISmartId[] variable does not fit;
+        /// GMMatchingCurveGroupCurves.SetFrom accepts one.
+        /// </summary>
         [DispId(8)]
         void SetFrom(
             [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))]
             ref Array pVal);
 
+        /// <summary>
+        /// Takes its argument like SetFrom; GMMatchingCurveGroupCurves.SetTo accepts an ISmartId[].
+        /// </summary>
         [DispId(9)]
         void SetTo(
             [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))]
             ref Array pVal);
     }
+
+    /// <summary>
+    /// Reads and sets the From and To curves of a matching group as zero-based ISmartId arrays.
+    /// </summary>
+    public static class GMMatchingCurveGroupCurves
+    {
+        public static ISmartId[] GetFrom(IGMMatchingCurveGroupData groupData)
+        {
+            return ToCurves(groupData.From);
+        }
+
+        public static ISmartId[] GetTo(IGMMatchingCurveGroupData groupData)
+        {
+            return ToCurves(groupData.To);
+        }
+
+        public static void SetFrom(IGMMatchingCurveGroupData groupData, params ISmartId[] curves)
+        {
+            groupData.From = curves;
+        }
+
+        public static void SetTo(IGMMatchingCurveGroupData groupData, params ISmartId[] curves)
+        {
+            groupData.To = curves;
+        }
+
+        /// <summary>
+        /// Copies from whatever lower bound the array has; a missing array gives an empty result.
+        /// </summary>
+        private static ISmartId[] ToCurves(Array curves)
+        {
+            if (curves == null)
+            {
+                return new ISmartId[0];
+            }
+
+            int lower = curves.GetLowerBound(0);
+            ISmartId[] result = new ISmartId[curves.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (ISmartId)curves.GetValue(lower + i);
+            }
+
+            return result;
+        }
+    }
 }
